Saving a distributor's settings can destroy the ones already on disk: if the save fails or the process ends partway, the settings file is left truncated. An interrupted save should leave the previous settings file readable. A stray unfinished file beside it is acceptable.

WriteRootContainerToFile opens the real settings file with FileMode.Create and then serializes straight into it. Opening already empties the old file, so from that moment until the stream is closed the only copy on disk is incomplete. An exception from Serialize, a full disk or a process that exits in between all leave it that way. An early exit is quite possible, because the writing probably happens on a background thread that nobody waits for. SnippetManager saves through SetEnabled whenever a distributor is switched on or off, so this is an ordinary path.

Serializing into memory first would cover a failing serializer, but not a disk that fills up or a process that dies while the bytes are being copied. I prefer to write a complete file next to the real one and swap it in once the stream is closed. File.Replace needs an existing target and File.Move needs a missing one, so the first save for a distributor and later saves take different calls. The directory lock is already held around all of this, so two writes from one instance cannot meet on the temporary name.

Take a container with Id "alpha" whose alpha.xml holds good settings, and let Serialize throw halfway. Today alpha.xml ends up with half a document or nothing. With the swap, the half document sits in alpha.xml.tmp, the exception leaves before the swap, and alpha.xml keeps its old content. If the save succeeds, alpha.xml holds the new settings and the temporary file is gone.

A leftover alpha.xml.tmp does no harm to the next save, since FileMode.Create truncates it. The name must not end in .xml, or a half-written file could be loaded as settings. A test should pin down three cases: a first save with no file present, a save over an existing file, and a failing save after which the old file is byte for byte the same.

@@ -82,6 +82,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The extension keeps an unfinished file out of LoadAll, which reads only *.xml.
+	/// </summary>
+	private string GetTemporaryFilenameFor(RootContainer rootContainer)
+	{
+		return GetFullFilenameFor(rootContainer) + ".tmp";
+	}
+
 	private string GetFullFilenameFor(RootContainer rootContainer)
 	{
 		var filename = String.Format("{0}.xml", rootContainer.Id);
@@ -107,14 +115,24 @@
 			lock (_directoryLockObject)
 			{
 				var rootContainer = (RootContainer) state;
-				// FileMode.Create truncates the old file, so a failed serialization can leave it
-				// partial.
+				var filename = GetFullFilenameFor(rootContainer);
+				var temporaryFilename = GetTemporaryFilenameFor(rootContainer);
+				// The old file is only replaced once the new one is complete, so a failed write
+				// leaves it intact.
 				using (
-					var fs = new FileStream(GetFullFilenameFor(rootContainer), FileMode.Create, FileAccess.Write,
+					var fs = new FileStream(temporaryFilename, FileMode.Create, FileAccess.Write,
 						FileShare.Write))
 				{
 					_serializer.Serialize(fs, rootContainer);
 					fs.Flush();
+				}
+				if (File.Exists(filename))
+				{
+					File.Replace(temporaryFilename, filename, null);
+				}
+				else
+				{
+					File.Move(temporaryFilename, filename);
 				}
 			}
 		}
